The ship can only shoot and jump through the on-screen touch buttons. Playing or testing in the editor or on a desktop build means clicking small buttons with the mouse. Keyboard keys should shoot and jump exactly as the buttons do, with the keys configurable per ship.

Today the only ways to fire a bullet are the shoot button drawn in OnGUI and the timed auto-fire in Update. The only way to jump is the jump button in OnGUI, which checks isTouchingGround, clears it, pushes the rigidbody up by JUMP_FORCE and plays jumpSound. Nothing reads the keyboard. The comment in ShootBullet already speaks of keyboard shots being blocked while crashing, but no such shots exist yet.

The jump logic lives inline in the button handler. If I copy it into Update, the ground check could drift between the two copies. I will move it into a private Jump method and have both the button and the key call it. Shooting already has ShootBullet, so the key can call that directly. I will expose the keys as public KeyCode fields, with LeftControl for shooting and Space for jumping, so they can be rebound in the inspector. I am not using the input manager's named buttons, because those depend on project settings this class cannot rely on. The ship is set up with AddComponent and never assigns these fields, so the defaults simply apply there and nothing else changes.

Input.GetKeyDown fires once per press, so holding a key does not repeat. That matches one click on a button. A keyboard shot goes through ShootBullet's existing Crashing and GameOver guard and is not throttled by shootFrequency, just like the button. A keyboard jump is not gated by game status, which also matches the button. A test should pin down three things. Pressing the jump key while grounded applies the upward force once and clears isTouchingGround. A second press before touching "Road" does nothing. The shoot key spawns no bullet while the status is Crashing.

Take the Space key with isTouchingGround true. Today nothing happens. After the change the ship gets Vector3.up * 6000 and the jump sound plays, and pressing again mid-air does nothing until a Road collision sets the flag again. Pressing LeftControl during play spawns one bullet, and during Crashing it spawns none.

@@ -79,7 +79,29 @@
 	}
 
 
+	// Keyboard keys that mirror the on-screen shoot and jump buttons
+	public KeyCode shootKey = KeyCode.LeftControl;
+	public KeyCode jumpKey = KeyCode.Space;
+
+	private void Jump() {
+		// Jump needs ground contact; the flag is set again only by a collision with the "Road"
+		// tag.
+		if(isTouchingGround) {
+			isTouchingGround = false;
+			this.gameObject.rigidbody.AddForce(Vector3.up * JUMP_FORCE);
+			jumpSound.Play();
+		}
+	}
+
 	void Update() {
+
+		// Keyboard shortcuts behave exactly like the on-screen buttons.
+		if(Input.GetKeyDown(shootKey)) {
+			ShootBullet();
+		}
+		if(Input.GetKeyDown(jumpKey)) {
+			Jump();
+		}
 
 		if(Globals.gameStatus == Globals.GameStatus.FinishLine) {
 			animation.Play("FinishLine");
@@ -253,13 +275,7 @@
 		              string.Empty,
 		              playerJumpBtnStyle))
 		{
-			// Jump needs ground contact; the flag is set again only by a collision with the "Road"
-			// tag.
-			if(isTouchingGround) {
-				isTouchingGround = false;
-				this.gameObject.rigidbody.AddForce(Vector3.up * JUMP_FORCE);
-				jumpSound.Play();
-			}
+			Jump();
 		}
 
 		// Draws nothing for lives above 4 or below 0.
